The NPC's health is fixed: it always starts at 100 and every mouse press or trigger entry takes exactly 5. A designer who wants a tougher or weaker NPC, or harder hits, has to change the script itself, and a step that does not divide 100 evenly would push HP below zero and draw a negative-width bar. Starting HP and damage per hit should be settable per NPC in the inspector or from code right after the component is added. With no settings, behaviour must stay as it is today. HP must never fall below zero, and the bar must stay proportional to the starting HP.

At the moment HP is a private int that starts at 100. Both damage paths, OnMouseDown and OnTriggerEnter, run the same check: if HP is above 0, subtract 5. OnGUI sizes the red bar as bloodSize.x * HP / 100 and draws the label as the name, a newline, then "HP:" and the value. The number 100 therefore appears in two places, the field initializer and the bar formula, and the number 5 appears in both damage handlers. No object can be given different values without editing the class.

The only reason the present guard keeps HP in range is that 5 divides 100 evenly. The summary comment on HP says so directly: steps of 5 from 100 end exactly at 0. Once the step is configurable that no longer holds. With a step of 30 the old pattern would give 100, 70, 40, 10 and then -20, because the guard only checks that HP is positive before subtracting. At -20 the bar formula yields a negative width and the label reads "HP:-20". The configurable step therefore needs a real clamp. Keeping the old check and making the number a variable would not be enough.

I am adding two public fields, maxHP defaulting to 100 and damagePerHit defaulting to 5, next to the existing public textures. This fits the way the class is already configured. The two textures are public fields that a caller assigns right after AddComponent, and the Unity inspector will show the new ints alongside them. A constructor argument or an init method would not suit a MonoBehaviour, and public fields are the pattern the class already uses.

HP must start at maxHP, and where that assignment happens matters. A private field without SerializeField is not serialized, so the `int HP = 100` initializer is what actually runs today. If I wrote `HP = maxHP` as a field initializer, it would not compile, because C# does not let a field initializer read another instance field, and it would run before any inspector value or caller assignment reaches maxHP anyway. Awake has a similar problem. As I understand Unity, AddComponent runs Awake immediately, before the caller's next line can set a field. Start runs later, before the first Update, so assigning HP there picks up values set in the inspector or assigned right after AddComponent. Start already caches the hero, the camera and npcHeight, so one more line belongs there. I leave the initializer at 100 so that HP never holds a different number if it is read before Start. The header comment already requires Start to run before OnGUI, and I add that Start also sets the starting HP.

maxHP is a public int, so someone can set it to 0 or a negative number. The bar formula divides by it. The expression is float arithmetic, so dividing by zero gives infinity or NaN rather than an exception, and casting that to int gives an undefined width. I route every read through a small private MaxHP property that returns Mathf.Max(1, maxHP). Start uses it for the starting HP and OnGUI uses it for the fraction. The public field keeps whatever value it was given, and the rest of the class only ever sees a value of at least 1.

For the bar I replace HP / 100 with Mathf.Clamp01((float)HP / MaxHP) multiplied by bloodSize.x. The float cast avoids integer division. Clamp01 covers the case where maxHP is lowered at runtime below the current HP, which would otherwise draw a red bar wider than the black background. The lower bound is already guaranteed by the damage clamp, so Clamp01 is only a safety net there.

Both damage handlers call one private method that subtracts Mathf.Max(0, damagePerHit) from HP and clamps the result at 0 with Mathf.Max. The method keeps the outer HP > 0 check, so a dead NPC stays at 0 exactly as it does now. Clamping damage at 0 means a negative value in the inspector cannot turn a hit into healing. Healing is a different feature and should not appear through a sign mistake. One method instead of two copies means the mouse and trigger paths cannot drift apart, and the task asks for them to behave the same way.

Nothing else the class does changes. Each handler keeps its Debug.Log call with the same text, and the label text is built in the same way from name and HP. I leave the label showing only the current value and do not add "/max". That would change visible text the task does not ask for.

With the defaults, maxHP is 100 and damagePerHit is 5. HP starts at 100, the bar is Clamp01(100/100) = 1 times bloodSize.x, which is the same as the old bloodSize.x * 100 / 100. After one click HP is 95 and the width is 0.95 times bloodSize.x in both versions, apart from the same truncation by the int cast. Twenty presses reach 0 and further presses do nothing, as before. A caller that only sets the two textures after AddComponent gets exactly what it gets today.

With maxHP 200 and damagePerHit 30, HP starts at 200 and the label reads "HP:200" over a full bar. Successive hits give 170, 140, 110, 80, 50, 20 and then 0 rather than -10. The bar goes to 0.85, 0.7 and so on, down to 0. With maxHP set to 0 the property gives 1, so HP starts at 1 and the first hit of the default 5 takes it to 0 with no division by zero.

Several comments need updating. The file header states 100 and 5 as fixed values. The HP summary relies on 5 dividing 100. The comment in OnMouseDown gives 5 becoming 0 as the example of the guard. I rewrite each one so it describes the configurable values and the clamp, and note in the header that the values should be set before Start runs.

A test should pin down these cases. With the defaults, HP starts at 100, is 95 after one OnMouseDown and reaches 0 after twenty calls. A step that does not divide the maximum, such as 30 from 100, stops at 0 and never goes negative. A negative damagePerHit leaves HP unchanged. A maxHP of 0 or below starts HP at 1. Fields assigned between AddComponent and the first frame are used for the starting HP. The mouse path and the trigger path should both be checked, since both now go through the shared method.

@@ -1,8 +1,11 @@
 /*
  * Turns this object to face the object tagged "Player" every frame, and draws a health bar with a
- * name and HP label above it in the immediate-mode GUI. HP starts at 100 and drops by 5 on each
- * mouse press on the object's collider and on each trigger entry. Start must run before OnGUI,
- * because OnGUI uses the cached camera and height. The other mouse callbacks only write to the
+ * name and HP label above it in the immediate-mode GUI. HP starts at maxHP (100 unless set) and
+ * drops by damagePerHit (5 unless set) on each mouse press on the object's collider and on each
+ * trigger entry, stopping at 0. Both can be set in the inspector, or by code right after the
+ * component is added, as long as that happens before Start runs. Start must run before OnGUI,
+ * because OnGUI uses the cached camera and height, and Start also sets the starting HP from
+ * maxHP. The other mouse callbacks only write to the
  * log.
  */
 using UnityEngine;
@@ -16,10 +19,25 @@
     public Texture2D blood_black;
     string name = "NPC";
     /// <summary>
-    /// HP stays between 0 and 100, and both the bar width and the label read it. Steps of 5 from
-    /// 100 end exactly at 0.
+    /// Starting and full HP; the bar is drawn full at this value. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxHP = 100;
+    /// <summary>
+    /// HP lost on each mouse press on the collider and on each trigger entry. Negative values are
+    /// treated as 0, so a hit never adds HP.
+    /// </summary>
+    public int damagePerHit = 5;
+    /// <summary>
+    /// HP stays between 0 and maxHP, and both the bar width and the label read it. Start sets it
+    /// to maxHP. A hit that would take it below 0 leaves it at 0, whatever the step.
     /// </summary>
     int HP = 100;
+
+    // maxHP as the rest of the class uses it: at least 1, so the bar's fraction never divides by 0.
+    int MaxHP
+    {
+        get { return Mathf.Max(1, maxHP); }
+    }
 	// Use this for initialization
 	void Start () {
         hero = GameObject.FindGameObjectWithTag("Player");
@@ -27,6 +45,9 @@
         // Collider bounds are already in world space, scale included; this is the offset from the
         // pivot to where the bar is drawn.
         npcHeight = this.GetComponent<Collider>().bounds.size.y;
+        // Set here rather than in Awake or a field initializer, so values given in the inspector
+        // or assigned right after AddComponent are already in place.
+        HP = MaxHP;
 	}
 	
 	// Update is called once per frame
@@ -49,7 +70,9 @@
         // 这个系数是通过多次试验得出的，不同的图片适应的坐标位置不同，需要通过真实的测试才能找到真确的系数  
         Vector2 bloodSize = GUI.skin.label.CalcSize(new GUIContent(blood_red)) / 5;
         // 根据血量比例控制画血的长度  
-        int bloodwidth = (int)(bloodSize.x * HP / 100);
+        // The fraction is clamped so the red bar never grows past the black one if maxHP is
+        // lowered below the current HP.
+        int bloodwidth = (int)(bloodSize.x * Mathf.Clamp01((float)HP / MaxHP));
         // 画血的黑图  
         GUI.DrawTexture(new Rect(position.x - bloodSize.x / 2, position.y - bloodSize.y, bloodSize.x, bloodSize.y), blood_black);
         // 画血的红图（多少的长度用 bloodwidth控制）  
@@ -74,12 +97,9 @@
     void OnMouseDown()
     {
         Debug.Log("鼠标按下时");
-        // The guard stops HP from going below 0. For example, 5 becomes 0 and later presses change
-        // nothing.
-        if (HP > 0)
-        {
-            HP -= 5;
-        }
+        // TakeHit stops HP from going below 0. For example, with a step of 30, 10 becomes 0 and
+        // later presses change nothing.
+        TakeHit();
     }
     //当鼠标抬起时
     void OnMouseUp()
@@ -106,10 +126,16 @@
     void OnTriggerEnter(Collider other)
     {
         Debug.Log("碰撞到的物体的名字是：" + other.gameObject.name);
+        TakeHit();
+    }
+
+    // Takes one hit of damagePerHit from HP. HP never goes below 0, and a negative damagePerHit
+    // counts as 0, so a hit never adds HP.
+    void TakeHit()
+    {
         if (HP > 0)
         {
-            HP -= 5;
+            HP = Mathf.Max(0, HP - Mathf.Max(0, damagePerHit));
         }
-
     }
 }
